On the settings panel, a player who has flipped several toggles has no way to back out while staying on the panel: the buttons take the stored values only when the panel starts. Provide a click action that a panel button can be wired to, putting the toggles back to the currently stored settings. It must save nothing, and panels without push settings must leave the push toggles alone.

Today the stored config reaches the buttons in exactly one place, the body of Start. It calls setMode on mButtonBGM and mButtonSE from GameContext.instance.mConfig, and then, if mUsePNSPanel is true, on the three push buttons as well. After that nothing brings the display back to the config. If _bgm is true and the player switches BGM off, the button stays off until they switch it on by hand, and they have to remember what every toggle was. With several of them changed, that is easy to get wrong, and a wrong guess ends up in the save.

The values needed for undoing this are already at hand, because mConfig is what OnClickSaveConfig_On compares the news and event buttons against to detect a change. So I don't need a snapshot taken at start. A snapshot would also go stale if the player saved and carried on using the same panel, whereas reading mConfig at the moment of the click follows whatever is stored by then. That relies on the enable calls made during a save updating mConfig, which they probably do but which I should check.

I move the setMode calls into a private loadStoredConfig and let both Start and a new public handler, OnClickResetConfig_On, call it. Copying the five calls into the handler would be shorter to write, but the two lists could drift apart when a toggle is added. Hiding mPNSObj stays in Start, since it is one-time setup and not part of loading values. The mUsePNSPanel test moves along with the push buttons, so a panel that does not offer them leaves them untouched on reset just as it does on start. That matters because the pause screen turns mUsePNSPanel off and calls savePlayerPref itself; a reset there should only concern BGM and SE.

Take a config with _bgm true, _se false and _pushNews true, where the player has set BGM off, SE on and news off. Currently BGM and SE stay as toggled whatever happens on the panel short of flipping each one back, and so does news unless a save runs pNoteConfig, whose result then sets that button. With the new handler one click gives BGM on, SE off and news on. If mUsePNSPanel is false, the same click gives BGM on and SE off, and the news button keeps its state. With nothing changed, the click sets each button to the value it already shows.

The handler does not touch m_mode, so it starts neither a save nor a download, and it writes no preference. It does need a button in the prefab wired to it, and until then players see no difference. A test should pin down that Start still yields the same button states for both values of mUsePNSPanel and still hides mPNSObj when it is false, that a reset after toggling restores every loaded button, and that a reset after a save gives the newly saved values, not the ones from when the panel opened.

@@ -62,17 +62,9 @@
     // Use this for initialization
     void Start()
     {
-        // Buttons start from the stored config; with mUsePNSPanel false the three push buttons are
-        // not set from it.
-        mButtonBGM.setMode( GameContext.instance.mConfig._bgm );
-        mButtonSE.setMode( GameContext.instance.mConfig._se );
-        if (mUsePNSPanel)
-        {
-            mButtonPNSnews.setMode(GameContext.instance.mConfig._pushNews);
-            mButtonPNSevent.setMode(GameContext.instance.mConfig._pushEvent);
-            mButtonPNSfullHp.setMode(GameContext.instance.mConfig._pushFullHp);
-        }
-        else
+        // Buttons start from the stored config; the push panel is hidden when it is not used.
+        loadStoredConfig();
+        if (!mUsePNSPanel)
         {
             mPNSObj.SetActive(false);
         }
@@ -382,6 +374,31 @@
     {
         m_mode.Set( MODE.MODE_DL_CONFIRM );
     }
+    /// <summary>
+    /// Discards toggles that have not been saved: the buttons go back to the stored config.
+    /// Nothing is written and the mode does not change.
+    /// </summary>
+    public void OnClickResetConfig_On()
+    {
+        loadStoredConfig();
+    }
+
+    /// <summary>
+    /// Sets the buttons from the stored config; with mUsePNSPanel false the three push buttons are
+    /// left as they are.
+    /// </summary>
+    void loadStoredConfig()
+    {
+        mButtonBGM.setMode( GameContext.instance.mConfig._bgm );
+        mButtonSE.setMode( GameContext.instance.mConfig._se );
+        if (mUsePNSPanel)
+        {
+            mButtonPNSnews.setMode(GameContext.instance.mConfig._pushNews);
+            mButtonPNSevent.setMode(GameContext.instance.mConfig._pushEvent);
+            mButtonPNSfullHp.setMode(GameContext.instance.mConfig._pushFullHp);
+        }
+    }
+
     public void OnClickSaveConfig_On()
     {
         // Only a change in news or event, compared with the stored config, goes through
